When someone edits a route and mistypes a name or disconnects the RTU by mistake, the panel's view model has no way back to what it loaded. The RTU name is gone once the connection is cleared, and picking the RTU again makes the save treat the connection as replaced. Let the view model take back the two names and the connection independently, say when each can be taken back, and still tell which RTU the route started with. A name restored this way must show up in its box. Buttons in the view come separately.

The edit constructor already knows most of what is needed here. It copies both names out of routeViewModel.Model, loads the connection, and then stores that same object in OriginalCollection. The names get no such treatment: once NameA or NameB is overwritten, the view model no longer holds the value it started with. So half of the starting state is remembered and half is not, and nothing puts even the remembered half to use for going back.

The connection is the costlier half to lose. DisconnectRtu sets Connection to null, and from then on RtuName is null as well, because it returns null whenever Connection is null. OriginalCollection still holds the object, but the panel exposes no name for it, so a user who disconnects by accident cannot read off which RTU was there.

Connecting again by hand is not a true undo either. ConnectionChanged is OriginalCollection != Connection, which is a reference comparison as long as the model class does not overload the operator, and it probably does not. The dialog most likely builds a fresh object for its result, so choosing exactly the same RTU again still reads as a change. The code that saves a route branches on ConnectionChanged and adds the connection again when there is one, so a mistake that was put right still costs a needless replacement.

Assigning the stored object back avoids all of that. If the route starts with connection X, today's sequence of disconnecting and choosing the same RTU leaves Connection holding some Y, and ConnectionChanged is true. With RevertConnection the sequence is X, null, X: the very same reference returns, ConnectionChanged is false, and the save has nothing to do for the connection.

I could instead make ConnectionChanged compare the two connections by content. That would also forgive a reconnection by hand, but it needs certainty about which fields of ApiRtuRouteConnection make two connections equivalent, and it changes what the saving code is told today. It also gives the user no quicker way back. Restoring the reference leaves the meaning of ConnectionChanged alone.

For the names I need two fields beside the existing backing fields, filled in the edit constructor from the route model. NamesChanged then compares the current pair with that pair. I keep the fields private, since nothing outside needs the old names as values; callers keep reading NameA and NameB as they do now.

One detail in the present setters would make restoring a name look broken. NameB raises a notification for itself and for CanOk, while NameA raises only CanOk. As long as NameA is changed only by typing, the box already shows the text and nobody notices. Take a route with A equal to "Hub 1" where the user types "Hub 10". Setting NameA back to "Hub 1" under the present setter changes the property, but nothing tells the bound box, which goes on showing "Hub 10". With NameA announcing itself the way NameB does, the box reads "Hub 1" again.

The comparison of names needs care around null and empty. In add mode both names start as null, and a text box that is typed into and then cleared normally hands back an empty string. A plain inequality would call that a change and offer to revert a blank to a blank. I therefore treat null and empty as the same name: null against "" gives NamesChanged false, and "Hub 1" against "" gives true. Whitespace and letter case still count as differences, because they are differences in what would be stored.

I want names and connection to be taken back separately rather than by one action for everything. Someone who has carefully renamed both ends and then disconnects the RTU by accident should get the connection back without losing the renaming. One combined action would force that person to type the names again, and abandoning the panel altogether has the same drawback. Two small methods, RevertNames and RevertConnection, cover both cases, and using both gives the full reset.

Each method gets a boolean property of the same name with the Can prefix. That is the Caliburn.Micro guard convention, and CanOk already follows the same naming, so a button attached to either action is disabled while there is nothing to take back. The guards have to be announced when their inputs move: the two name setters raise NamesChanged and CanRevertNames, and the Connection setter raises ConnectionChanged and CanRevertConnection. At present the Connection setter announces Connection, RtuName and CanOk but says nothing about ConnectionChanged, so a binding to that property would go stale.

To show what would be restored, I expose OriginalRtuName next to RtuName. Both need the same lookup from a connection to an RTU name, so the body of RtuName moves into a private method that takes the connection as an argument. The rule in it stays as it is: null in gives null out, and otherwise exactly one RTU in MyInstruments must carry the connection's RtuId or Single throws. For a route that starts with an RTU, the panel's own RtuName already relies on that lookup succeeding for the same connection, so OriginalRtuName adds no new demand at the moment the panel opens. If that RTU leaves the collection while the panel is open, the original name fails in the same way the current one would.

Add mode works by the same rules without a special case. The starting point there is two missing names and no connection, so taking back the names empties both boxes, which also makes CanOk false, and taking back the connection amounts to disconnecting. OriginalRtuName is null throughout. I see no need for a separate mode flag; the view can leave the buttons out when adding if they seem pointless there.

What callers rely on stays intact. The saving code reads NameA, NameB, Connection, OriginalCollection and ConnectionChanged, and each keeps its name, type and meaning. In the constructor, the names still come from the same model properties and OriginalCollection is still captured after Connection, so a freshly opened edit panel reports no changes of either sort. What does differ for an observer is the extra notifications, including the one for NameA.

Tests should pin down independence and identity. Starting from "Hub 1", "Hub 2" and connection X, changing A to "Hub 10" and disconnecting must make both guards true; RevertConnection must then bring back X itself with ConnectionChanged false while NameA is still "Hub 10"; RevertNames must bring back "Hub 1" and raise a notification for NameA. A further case should set NameA to "" on a new panel and expect CanRevertNames to stay false, and one should check that OriginalRtuName still gives the RTU's name after DisconnectRtu while RtuName is null.

@@ -3,8 +3,9 @@
  * edit constructor loads both names and the current connection from the collections panel and
  * keeps that connection in `OriginalCollection`, so `ConnectionChanged` can report whether it was
  * replaced or removed. `ConnectRtu` opens a dialog that picks a new connection, and
- * `DisconnectRtu` clears it. OK depends only on both names being non-empty, so a route can be
- * saved with no RTU connected.
+ * `DisconnectRtu` clears it. `RevertNames` and `RevertConnection` each bring back what the panel
+ * started with and leave the other part alone. OK depends only on both names being non-empty, so
+ * a route can be saved with no RTU connected.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         private string _nameA;
         private ApiRtuRouteConnection _connection;
 
+        // The names the panel started with; both stay null in add mode.
+        private readonly string _originalNameA;
+        private readonly string _originalNameB;
+
         public string NameA
         {
             get { return _nameA; }
@@ -36,6 +41,9 @@
                     return;
                 }
                 _nameA = value;
+                NotifyOfPropertyChange(() => NameA);
+                NotifyOfPropertyChange(() => NamesChanged);
+                NotifyOfPropertyChange(() => CanRevertNames);
                 NotifyOfPropertyChange(() => CanOk);
             }
         }
@@ -50,6 +58,8 @@
                 }
                 _nameB = value;
                 NotifyOfPropertyChange(() => NameB);
+                NotifyOfPropertyChange(() => NamesChanged);
+                NotifyOfPropertyChange(() => CanRevertNames);
                 NotifyOfPropertyChange(() => CanOk);
             }
         }
@@ -68,6 +78,8 @@
                 _connection = value;
                 NotifyOfPropertyChange(() => Connection);
                 NotifyOfPropertyChange(() => RtuName);
+                NotifyOfPropertyChange(() => ConnectionChanged);
+                NotifyOfPropertyChange(() => CanRevertConnection);
                 NotifyOfPropertyChange(() => CanOk);
             }
         }
@@ -78,20 +90,43 @@
         /// </summary>
         public bool ConnectionChanged => OriginalCollection != Connection;
 
-        public string RtuName
+        /// <summary>
+        /// A missing name and an empty one count as the same, so typing into a blank box and
+        /// clearing it again is not a change.
+        /// </summary>
+        public bool NamesChanged
         {
             get
             {
-                if (Connection == null)
-                {
-                    return null;
-                }
-                var rtuViewModels = _collectionsPanel.MyInstruments.Childs.OfType<RtuViewModel>();
-                // `Single` throws unless exactly one RTU in `MyInstruments` has the connection's
-                // `RtuId`.
-                var rtuViewModel = rtuViewModels.Single(x => x.Id == Connection.RtuId);
-                return rtuViewModel.Name;
-            }
+                return !IsSameName(NameA, _originalNameA)
+                    || !IsSameName(NameB, _originalNameB);
+            }
+        }
+
+        public string RtuName => GetRtuName(Connection);
+
+        /// <summary>
+        /// Name of the RTU that `RevertConnection` brings back, or null when the panel started
+        /// without a connection. Unlike `RtuName`, it survives `DisconnectRtu`.
+        /// </summary>
+        public string OriginalRtuName => GetRtuName(OriginalCollection);
+
+        private string GetRtuName(ApiRtuRouteConnection connection)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+            var rtuViewModels = _collectionsPanel.MyInstruments.Childs.OfType<RtuViewModel>();
+            // `Single` throws unless exactly one RTU in `MyInstruments` has the connection's
+            // `RtuId`.
+            var rtuViewModel = rtuViewModels.Single(x => x.Id == connection.RtuId);
+            return rtuViewModel.Name;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         public AddOrEditRouteViewModel()
@@ -102,8 +137,10 @@
         public AddOrEditRouteViewModel(RouteViewModel routeViewModel)
         {
             OkTextId = "IDS_Edit";
-            NameA = routeViewModel.Model.NameA;
-            NameB = routeViewModel.Model.NameB;
+            _originalNameA = routeViewModel.Model.NameA;
+            _originalNameB = routeViewModel.Model.NameB;
+            NameA = _originalNameA;
+            NameB = _originalNameB;
             Connection = _collectionsPanel.GetRtuRouteConnection(routeViewModel.Id);
             // Captured after `Connection` is assigned, so `ConnectionChanged` starts out false.
             OriginalCollection = Connection;
@@ -126,6 +163,25 @@
             Connection = null;
         }
 
+        public bool CanRevertNames => NamesChanged;
+
+        public void RevertNames()
+        {
+            NameA = _originalNameA;
+            NameB = _originalNameB;
+        }
+
+        public bool CanRevertConnection => ConnectionChanged;
+
+        /// <summary>
+        /// Puts back the very object the panel started with, so `ConnectionChanged` is false
+        /// afterwards and saving leaves the connection alone.
+        /// </summary>
+        public void RevertConnection()
+        {
+            Connection = OriginalCollection;
+        }
+
         /// <summary>
         /// `Connection` is not part of this check.
         /// </summary>
